The IspSdk.dll import table hides half of its native contract. Some imports name Cdecl and others name no calling convention at all. CMDResend reads its bool as four bytes while every other bool reads one byte, and only a doc comment says so. SetInterface carries a return-marshaling attribute even though it returns nothing. A reviewer cannot check a declaration against the DLL's exports without knowing the runtime defaults by heart. Every import should state its entry point, calling convention and bool width explicitly, and run-time behaviour must stay exactly as it is today.

Today the class declares a dozen static extern entry points into IspSdk.dll, and they fall into two groups. OpenPort, GetDevPathName, UpdateAPROM and CMDResend pass CallingConvention.Cdecl. Test, SetInterface, ClosePort, CheckUSBLink, SyncPackno, CheckResendFlag, GetDeviceVersion and GetDeviceID pass only the library path. The doc comment on Test explains that the bare imports fall back to the platform default, StdCall on 32-bit Windows. That note is the only place the split is recorded, so anyone comparing an import with the native header has to remember it.

The bool results have the same issue. Most carry a return MarshalAs of I1 and are read as one byte. CMDResend has no attribute, so the runtime reads a 4-byte Win32 BOOL, and again only a comment points this out. SetInterface is declared void but still has a return MarshalAs of I1. With no return value to marshal, the attribute has nothing to describe. At best it is ignored, and it misleads anyone who reads it as a statement about the native signature.

I want each declaration to read as a complete contract. It should name the exported symbol in EntryPoint, name its calling convention, and state how every bool and buffer crosses the boundary. The point is that a reviewer can hold one import next to the DLL's header and check it without knowing which attribute fields have which defaults.

The hard constraint is that nothing may change at run time. Callers open and close the port, poll CheckUSBLink, sync the packet number, push firmware blocks through UpdateAPROM, and then act on CheckResendFlag and CMDResend. The retry path gives up after a hundred failed sends. If any of that changed ABI, the firmware upgrade would break. So I use only values that equal what the runtime already applies. The default of DllImportAttribute.CallingConvention is CallingConvention.Winapi, so writing Winapi on the eight bare imports produces the same stub. On 32-bit Windows that stub is StdCall, and on 64-bit there is only one convention anyway. The default EntryPoint is the method name, so spelling out "ClosePort" for ClosePort, and likewise for the others, changes no symbol lookup. The same holds for GetDevPathName, where CharSet.Unicode and the default ExactSpelling still probe exactly as before.

The code itself suggests a tempting alternative: make every import Cdecl, or give CMDResend an I1 return like its siblings. That would be a guess about the native side. The mixed conventions may be deliberate, and for CMDResend the DLL may really return a 4-byte BOOL. Changing either without checking the export would swap a readable inconsistency for a silent stack or value bug. So CMDResend gets an explicit MarshalAs of UnmanagedType.Bool, which is what an unattributed bool already means. Its comment changes to say the width is stated on purpose and differs from the rest. Whether the native function really returns four bytes should still be checked against the export, but that is a separate decision.

Take CMDResend as an example. If the native code leaves 0 in the return register, the present lines give false and the new lines give false. If it leaves 0x00000100, the 4-byte read sees a non-zero value and gives true under both. An I1 read would have given false, which is why I do not switch it quietly. For Test called on a 32-bit process, the present import uses StdCall through the default. The new import names Winapi, which resolves to the same StdCall, so the stack is cleaned up the same way.

The other parameters get the same treatment. The UpdateAPROM buffer gets an explicit MarshalAs of UnmanagedType.LPArray, which is the default for a byte array. It is still pinned and passed as a pointer to its first element, so the doc comment above it stays true. The GetDevPathName return gets an explicit LPWStr. With CharSet.Unicode that is already how a string return is read, so the comment about copying UTF-16 text and freeing the buffer with CoTaskMemFree still holds. I drop the attribute from SetInterface and give it a short comment saying no return value crosses the boundary. Callers only ever call it as a statement, so they get the same void call.

Three comments would become wrong or incomplete. The file header says bool results marked I1 are read as one byte. It now needs to say that every import names its entry point and convention, and that bools are I1 or Bool. The note on Test about imports without a CallingConvention no longer describes any import. It becomes an explanation that Winapi is the platform default and that naming it changes nothing at run time. The CMDResend comment is rewritten as described above. OpenPort already names its entry point and Cdecl, so it stays as it is. No new using directive is needed, because CallingConvention and UnmanagedType both live in System.Runtime.InteropServices, which the file already imports.

Edge cases are few because the contract does not move. One thing still has to be checked: if the DLL exported suffixed names such as a W variant of GetDevPathName, the lookup probing would be unchanged, because ExactSpelling stays at its default. The device queries keep plain int returns, and their callers, which call them as statements, see no difference.

A test should pin this down by reflection rather than by calling the DLL. For each extern method on ISPSDK it should read DllImportAttribute and assert three things: EntryPoint equals the method name, CallingConvention is Cdecl exactly for OpenPort, GetDevPathName, UpdateAPROM and CMDResend, and it is Winapi for the rest. It should also assert that every bool return carries a MarshalAs, I1 everywhere except Bool on CMDResend, and that SetInterface has no return MarshalAs. A smoke run of the upgrade path on a device would then confirm that the marshaling stubs behave as before.

@@ -1,8 +1,9 @@
 /*
  * Declares P/Invoke entry points into IspSdk.dll for port and USB link control, packet sync,
  * firmware block writes with resend, and device version and ID queries. Every member is static
- * extern with no managed body. Each call therefore runs the native export directly, and bool
- * results marked I1 are read as one byte.
+ * extern with no managed body. Each call therefore runs the native export directly. Every import
+ * names its entry point and calling convention, and every bool states its native width: I1 is
+ * read as one byte, Bool as a 4-byte Win32 BOOL.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.InteropServices;
@@ -24,15 +25,18 @@
 
         #region 监听USB连接状态
         /// <summary>
-        /// Imports without a CallingConvention use the platform default, which is StdCall on 32-bit
-        /// Windows.
+        /// CallingConvention.Winapi is the platform default, which is StdCall on 32-bit Windows.
+        /// Naming it changes nothing at run time; it only makes the convention visible next to the
+        /// imports marked Cdecl.
         /// </summary>
-        [DllImport(DllPath)]
+        [DllImport(DllPath, EntryPoint = "Test", CallingConvention = CallingConvention.Winapi)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool Test();
 
-        [DllImport(DllPath)]
-        [return: MarshalAs(UnmanagedType.I1)]
+        /// <summary>
+        /// No return value crosses the boundary, so there is no return marshaling to declare.
+        /// </summary>
+        [DllImport(DllPath, EntryPoint = "SetInterface", CallingConvention = CallingConvention.Winapi)]
         public static extern void SetInterface();
 
         /// <summary>
@@ -43,15 +47,15 @@
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool OpenPort([MarshalAs(UnmanagedType.I1)] bool bErrorMsg=false);
 
-        [DllImport(DllPath)]
+        [DllImport(DllPath, EntryPoint = "ClosePort", CallingConvention = CallingConvention.Winapi)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool ClosePort();//关闭端口
 
-        [DllImport(DllPath)]
+        [DllImport(DllPath, EntryPoint = "CheckUSBLink", CallingConvention = CallingConvention.Winapi)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool CheckUSBLink();//检查USB连接
 
-        [DllImport(DllPath)]
+        [DllImport(DllPath, EntryPoint = "SyncPackno", CallingConvention = CallingConvention.Winapi)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool SyncPackno();//同步包号码
 
@@ -60,7 +64,8 @@
         /// buffer with CoTaskMemFree. The export must therefore allocate that buffer in a
         /// compatible way.
         /// </summary>
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(DllPath, EntryPoint = "GetDevPathName", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.LPWStr)]
         public static extern string GetDevPathName();//获取USB路径或名称
         #endregion
 
@@ -69,25 +74,28 @@
         /// buffer passes as a pointer to its first element. Its length is not sent, only the three
         /// uint values.
         /// </summary>
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int UpdateAPROM(uint start_addr, uint total_len, uint cur_addr, byte[] buffer);
+        [DllImport(DllPath, EntryPoint = "UpdateAPROM", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int UpdateAPROM(uint start_addr, uint total_len, uint cur_addr, [MarshalAs(UnmanagedType.LPArray)] byte[] buffer);
 
-        [DllImport(DllPath)]
+        [DllImport(DllPath, EntryPoint = "CheckResendFlag", CallingConvention = CallingConvention.Winapi)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool CheckResendFlag();//检查重发标志
 
         /// <summary>
-        /// Without MarshalAs I1, this bool result is read as a 4-byte Win32 BOOL.
+        /// Unlike the other bool results, this one is read as a 4-byte Win32 BOOL. UnmanagedType.Bool
+        /// is what an unattributed bool result means; stating it keeps the width from being mistaken
+        /// for one byte.
         /// </summary>
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllPath, EntryPoint = "CMDResend", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool CMDResend();//重发
         #endregion
 
         #region 获取设备信息
-        [DllImport(DllPath)]
+        [DllImport(DllPath, EntryPoint = "GetDeviceVersion", CallingConvention = CallingConvention.Winapi)]
         public static extern int GetDeviceVersion();//获取设备版本号 int
 
-        [DllImport(DllPath)]
+        [DllImport(DllPath, EntryPoint = "GetDeviceID", CallingConvention = CallingConvention.Winapi)]
         public static extern int GetDeviceID();//获取设备ID
         #endregion
     }
